The daily reward popup shows everything at once: today's amount is already final when the window appears, and the preview of tomorrow's reward sits next to it from the start, so the moment of winning falls flat. On opening, the amount should climb from zero to today's reward, and only then should the preview appear. The cube icon must not shift while the number changes. Collecting early must still work, pay the full reward and leave the final amount on screen. Designers should be able to tune the timing in the inspector, with a zero count time giving today's immediate display.

The popup treats the reward as a static label. SetText turns CurrentReward into a string, writes it with a trailing space into textReward and hands the mesh to IconUtils.SetTextWithIcon, which places the cube beside it. Opening then calls Show, waits for IsReady and calls Enable. Nothing touches the number in between, so the player sees the finished amount from the first frame of the opening, and the preview of the next reward competes with it for attention.

The natural place for a count is after Enable, because by then the popup has finished coming in and the player is looking at it. The amount still has to read zero before that, otherwise it would show the final value, drop to zero and climb again. So there are two moments: a preparation right after Show, in the same frame, and the count itself once Enable has run. I prepare after Show rather than before it because I do not know whether Show switches child objects on; doing it second means the preview stays hidden either way.

The main constraint is the icon. SetTextWithIcon is called once with the final text, and probably works from the width of that text. If I wrote "7" where "50" had been measured, the text would get narrower while the cube stayed put, and the gap would jump as digits appear. Running the icon layout again on every step is the obvious alternative, but SetText has to wait in a loop on IconUtils.IsActive after each call, so that layout is not immediate and is a poor fit for something that changes every frame.

Instead I keep the number of digits constant. SetText remembers the reward and the length of its string, and a single method, ShowReward, pads any value with leading zeros to that length and appends the same trailing space. SetText uses it too, so the text that gets measured and the text shown during the count share one format. For the final value the padding does nothing, so the measured string is exactly what it is today. This assumes the font gives its digits equal widths, which is common but worth a look on screen.

Take a reward of 50 with the default count time of 0.8 seconds. Today textReward holds "50 " throughout. With the count it holds "00 " while the popup opens, "25 " when 0.4 seconds have elapsed, and "50 " at the end. With a reward of 120, 0.2 seconds in gives a quarter of the amount, 30, shown as "030 ". The value is floored, and the last step writes m_RewardValue itself, so a long frame or rounding can never leave the label short of the real reward.

Once the number has landed, the coroutine waits nextDelay, 0.25 seconds by default, and then contentNext becomes active. That object is, by its name, the block holding the next-reward text and icon, so switching it is simpler than hiding the text and the cube separately. I do need to check that the reference is assigned in the scene and that the block contains only the preview, since the popup now depends on it being there.

Collecting early is the case most likely to go wrong. Enable runs before the count starts, so I do not make the player wait for it. Collect therefore stops CountReward and calls FinishCount before doing anything else, which writes the full amount and brings the preview back. The payout is untouched: rewardValue still comes from the manager's own Collect call and never from the number on screen. Using the stored m_RewardValue for the display also matters here, because CurrentReward may well move on once the manager has collected.

Restoring the preview at that point has a second purpose. If the count were merely stopped, contentNext would stay inactive, and a later SetText on the same popup would lay out the next-reward text inside a disabled object. FinishCount leaves the popup in the same visual state whether the count ran to its end or was cut short.

There is also the possibility that Collect is reached while Opening is still waiting for IsReady. In that case no count is running yet, but one would start afterwards on a popup that is already done. The m_Counting flag covers this: preparation sets it, FinishCount clears it, and Opening only starts the coroutine if it is still set. The same flag makes a second FinishCount harmless.

I start the coroutine by name because stopping it by name is then straightforward, and the class already starts Opening that way. The loop advances with Time.deltaTime once per frame rather than on fixed updates, so the number moves as smoothly as the frame rate allows. Both timings are serialized with defaults, so existing scenes should pick up the count without anyone filling in values. A count time of zero, or a reward of zero or less, skips preparation entirely and leaves the amount and preview visible immediately, as they are now.

Callers should not need to change. MenuHub starts SetText, waits for IsTextReady and then calls OpenPopUp, so the stored reward and digit count are in place before the popup opens. The one type assumption is that CurrentReward is an int; the manager's Collect already returns one, so that is probably right, but the compiler will settle it.

A play-mode test should pin down four things: that a reward of 50 reads "00 " straight after opening with the preview inactive, that it ends at "50 " with the preview active, that collecting halfway pays 50 and leaves "50 " with the preview active, and that a count time of zero shows both from the start. A three-digit reward is worth checking by eye as well, to confirm that the cube does not move.

@@ -22,7 +22,16 @@
 	[SerializeField]
 	private GameObject iconNextCube;
 
+	// Seconds to count up to the reward (0 shows it at once), and the pause before the next reward appears.
+	[SerializeField]
+	private float countDuration = 0.8f;
+	[SerializeField]
+	private float nextDelay = 0.25f;
+
 	private bool m_TextReady;
+	private bool m_Counting;
+	private int m_RewardValue;
+	private int m_RewardDigits;
 
 	// Getters
 	public bool IsTextReady
@@ -48,11 +57,12 @@
 	public IEnumerator SetText()
 	{
 		// Passing this info to be able to save it to playerpref after collecting the reward.
-		string rewardText = MonoBehaviourSingletonPersistent<DailyRewardManager>.Instance.CurrentReward.ToString();
+		m_RewardValue = MonoBehaviourSingletonPersistent<DailyRewardManager>.Instance.CurrentReward;
+		m_RewardDigits = m_RewardValue.ToString().Length;
 		string nextText = TextData.GetText("TID_DAILY_REWARD_NEXT");
 		nextText = TextUtils.SetParameter(nextText, MonoBehaviourSingletonPersistent<DailyRewardManager>.Instance.NextReward.ToString());
 
-		textReward.text = rewardText + " ";
+		ShowReward(m_RewardValue);
 		IconUtils.SetTextWithIcon(textReward, iconRewardCube, TextAlign.ScreenCenter);
 		while (IconUtils.IsActive == true)
 		{
@@ -67,6 +77,53 @@
 		}
 
 		m_TextReady = true;
+	}
+
+	// Always the same number of digits, so the icon placed in SetText still fits.
+	private void ShowReward(int value)
+	{
+		textReward.text = value.ToString().PadLeft(m_RewardDigits, '0') + " ";
+	}
+
+	// Starting from zero and without the next reward, unless there is nothing to count.
+	private void PrepareCount()
+	{
+		m_Counting = countDuration > 0f && m_RewardValue > 0;
+		if (m_Counting == true)
+		{
+			ShowReward(0);
+			contentNext.SetActive(false);
+		}
+	}
+
+	// Counting up to the reward, then revealing the next one.
+	private IEnumerator CountReward()
+	{
+		float elapsed = 0f;
+		while (elapsed < countDuration)
+		{
+			ShowReward(Mathf.FloorToInt(m_RewardValue * (elapsed / countDuration)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ShowReward(m_RewardValue);
+		yield return new WaitForSeconds(nextDelay);
+
+		FinishCount();
+	}
+
+	// Leaving the final amount and the next reward on screen.
+	private void FinishCount()
+	{
+		if (m_Counting == false)
+		{
+			return;
+		}
+
+		m_Counting = false;
+		ShowReward(m_RewardValue);
+		contentNext.SetActive(true);
 	}
 
 	// Getting it to work from this part. Not sure if we could use yield with popupManager.
@@ -88,6 +145,10 @@
 	// Collect!!!
 	private void Collect()
 	{
+		// The player doesn't have to wait for the count to end.
+		StopCoroutine("CountReward");
+		FinishCount();
+
 		int rewardValue = MonoBehaviourSingletonPersistent<DailyRewardManager>.Instance.Collect();
 
 		SaveManager.AddCubes(rewardValue);
@@ -112,11 +173,20 @@
 	{
 		Show();
 
+		// Same frame as Show, so the final amount is never seen before the count.
+		PrepareCount();
+
 		while(IsReady() == false)
 		{
 			yield return new WaitForFixedUpdate();
 		}
 
 		Enable();
+
+		// If it was collected in the meantime, there is nothing left to count.
+		if (m_Counting == true)
+		{
+			StartCoroutine("CountReward");
+		}
 	}
 }
